Creating a transport container decides whether the selection includes a form "830" report, then checks that answer again at a point where it can only be yes. Make this decision easier to read, keeping today's results for every selection, so the group rule is clear.

CreateCRSTransportContainer starts flagCRS at false and walks SelectedReportSlots with a foreach that can only ever set it to true. That is an "any slot matches" question spread over a mutable flag and a loop. Further down, a selection of several slots with flagCRS false shows the group message and returns. The following block then tests the count and, nested inside it, flagCRS once more. At that point a count above one already implies flagCRS is true, so the inner test has no false case. It suggests that a multiple selection could fall through to the single-slot call, which cannot happen.

I want flagCRS to be computed once, as a single Any over the slots, and the group branch to depend on the count alone. The foreach names NavigatorReportSlotInfo as its item type, so I keep that type with Cast rather than assume how the collection is declared. Folding the refusal and the group call into one outer count check would also work, but it would re-indent the message for little gain. The early refusal already reads well, and a short comment can say what it guarantees. The packet is still created before the slots are examined.

Take three slots with form numbers "830", "100" and "200". Today the loop visits all three, flagCRS ends up true, the refusal is skipped, and both nested tests pass, so Execute_Many gets the whole selection. With the new lines Any stops at "830", and the count check alone leads to the same call with the same three slots. For "100" and "200", flagCRS is false both ways and the message appears.

A single slot skips both group branches whatever its form, and still reaches Execute with SelectedReportSlot. Other parts of the navigator form call this method without arguments, and that stays valid. A test should pin down the mixed group, the group without "830", and a single slot of each kind.

@@ -339,18 +339,11 @@
         }
         private void CreateCRSTransportContainer()
         {
+            OFRpacket Packet = new OFRpacket();
+
             // flagCRS becomes true if any selected slot has DocFormNum "830"; it does not require
             // all of them to.
-            bool flagCRS = false;
-            OFRpacket Packet = new OFRpacket();
-
-            foreach (NavigatorReportSlotInfo ReportSlot in SelectedReportSlots)
-            {
-                if (ReportSlot.DocFormNum == "830")
-                {
-                    flagCRS = true;
-                }
-            }
+            bool flagCRS = SelectedReportSlots.Cast<NavigatorReportSlotInfo>().Any(c => c.DocFormNum == "830");
 
             // Group processing is refused when several slots are selected and none is form "830".
             if (SelectedReportSlots.Count > 1 && !flagCRS)
@@ -359,15 +352,13 @@
                 MessageBox.Show("Групповое формирование транспортных контейнеров работает только с отчетами <О направлении информации о клиентах-иностранных НП в ИНО>", "Сформировать транспортный контейнер");
                 return;
             }
+            // Any group that gets past the refusal above holds at least one form "830".
             // Example: three slots selected, one with form "830". flagCRS is true, so Execute_Many
             // receives all three, including the other two.
             if (SelectedReportSlots.Count > 1)
             {
-                if (flagCRS)
-                {
-                    Packet.Execute_Many(SelectedReportSlots);
-                    return;
-                }
+                Packet.Execute_Many(SelectedReportSlots);
+                return;
             }
 
             // The single-selection path uses SelectedReportSlot rather than the list.
